The factory can create groups and folders but offers no way to delete them. A caller that needs to retire an application, document or computer usage group, or a folder, has to build the Change record by hand. It then has to repeat the entity type, the timeline type and the value names that the factory keeps in one place. Deleting groups and folders should go through the factory the same way deleting activities already does.

Every change the tracker writes goes through the private Create method. Create stamps the change id, the timeline type name taken from the schema, the entity type, the entity id and the change type. It then pairs the name/value list into NewValues and drops nulls. For activities the factory covers the whole lifecycle: CreateActivityChange, UpdateActivityChange and DeleteActivityChange. Groups and folders only have create methods. CreateApplicationGroupChange uses the caller's schema. CreateDocumentGroupChange and CreateFolderChange fix ChangeLogSchemas.Document, and CreateComputerUsageGroupChange fixes ChangeLogSchemas.ComputerUsage. Nothing produces a ChangeType.Delete for EntityTypes.Group or EntityTypes.Folder, so that gap in the factory's job is what I want to close.

I follow the shape of DeleteActivityChange. The delete carries the entity id and the key the entity was created with, and nothing else. For groups I take the schema as a parameter rather than fixing one. The same EntityTypes.Group is written under three different schemas depending on the kind of group, and only the caller knows which one it created. A caller deleting a document group passes ChangeLogSchemas.Document, and one deleting a computer usage group passes ChangeLogSchemas.ComputerUsage. Folders are only ever created with the Document schema, so the folder delete fixes that schema too, matching CreateFolderChange. I considered reading the key back from the earlier creation change, the way DeleteActivityItemChange does. Callers of the activity delete already pass the key explicitly, though, and an explicit string keeps the new methods independent of how the group was first built.

The group key is a string, not a Guid as for activities, so a null key is possible and Create drops it. DeleteGroupChange(ChangeLogSchemas.Document, id, 7, null) gives a Delete for group 7 with empty NewValues. That follows the documented behaviour of dropping null values, and I mention it in the doc comment. DeleteFolderChange(id, 3, "files") gives EntityType Folder, EntityId 3, ChangeType Delete, the Document timeline type and NewValues holding only key = "files". Today neither call exists, and the same record would have to be assembled outside the factory.

A document or computer usage group create carries folderId, which the reference-count index counts. Whether that index expects folderId on a group delete in order to count it down still has to be checked. DeleteActivityItemChange carries the int activityId for a similar reason. I leave folderId out for now rather than guess at a value name the index may not read. The change id is kept as given, as for every other change.

Nothing existing changes. The create, update and delete methods keep their signatures and outputs, so the calls from the change generator and from the timeline service's folder and group seeding behave exactly as before. Tests should pin down the entity type, change type, entity id, timeline type per schema and key for both deletes. They should also check that a null group key leaves NewValues empty.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Deletes a group of any kind. The schema must be the one the group was created with:
+        /// the timeline schema for application groups, ChangeLogSchemas.Document for document
+        /// groups and ChangeLogSchemas.ComputerUsage for computer usage groups. A null key is
+        /// dropped like any other null value.
+        /// </summary>
+        public Change DeleteGroupChange(ChangeLogSchema schema, RandomSequence changeId, int entityId, string key)
+        {
+            return Create(schema, EntityTypes.Group, changeId, entityId, ChangeType.Delete, "key", key);
+        }
+
+        /// <summary>
         /// Always uses the Document schema. A non-null int folderId is later counted as a reference
         /// by the reference-count index.
         /// </summary>
@@ -104,6 +115,15 @@
         }
 
         /// <summary>
+        /// Deletes a folder, using the Document schema like CreateFolderChange. A null key is
+        /// dropped like any other null value.
+        /// </summary>
+        public Change DeleteFolderChange(RandomSequence changeId, int entityId, string key)
+        {
+            return Create(ChangeLogSchemas.Document, EntityTypes.Folder, changeId, entityId, ChangeType.Delete, "key", key);
+        }
+
+        /// <summary>
         /// nameValues: name, value, name, value...
         /// </summary>
         private static Change Create(ChangeLogSchema schema, EntityType entityType, RandomSequence changeId, int entityId, ChangeType changeType, params object[] nameValues)
